Value messages fetched as a filtered list come back without their category badges; only the single fetch by key can include them. Callers that show a list with badges must fetch each message again. Let the list fetch include badges on request, with existing calls behaving as they do now.

GetByPrimaryKey takes DeepLoad and, when it is set, fills ValueMessageCategoryBadges from CSCValueMessageCategoryBadge947. GetByForeignKey has no such choice: it hands its filters, sorting and paging to GetByForeignKeyBase and returns the result directly. Nothing in it touches the badges, so they are most likely null on every row. With SubsectionID 7 and three matching rows, a caller gets three messages without badges and has to go back for each one by key, which reads each message a second time.

I give GetByForeignKey the same DeepLoad switch, under the same name and also defaulting to false. It goes last in the parameter list, so positional and named calls in source keep their meaning. Assemblies already compiled against the old signature do need a rebuild. The badge lookup moves into a small private method that both fetches use, so a single message and a listed one get their badges in the same way. A separate deep list method would repeat the whole row of filter and paging parameters for one flag.

The cost is one badge lookup per returned row. For the three rows of subsection 7, DeepLoad means one list fetch and three lookups, and each message then carries its own array. Fetching all badges at once and grouping them would save calls, but it would read badges for messages outside the page and rest on details of the badge entity that I would have to check first. Since the lookups run over the rows already returned, PageSize should bound them. An empty result simply skips the loop. Other list fetches such as GetAll, which the stakeholder code uses, are not touched. I also note on the property when it is filled, because a null there can otherwise be read as a message with no badges.

A test should pin down that a filtered fetch without DeepLoad returns the same rows and leaves the badges alone, and that with DeepLoad each row holds the same badges as GetByPrimaryKey gives for its key. It should also check that sort order and paging are the same with and without the flag, and that a message without badges probably gets an empty array and not null.

@@ -30,6 +30,7 @@
         [DataMember]
         public int SubsectionID { get; set; }
 
+        /// <summary>The category badges; the client fills them only when DeepLoad is asked for.</summary>
         [DataMember]
         public CEValueMessageCategoryBadge947[] ValueMessageCategoryBadges { get; set; }
     }
@@ -77,14 +78,27 @@
             CEValueMessage947 retVal = GetByPrimaryKeyBase(ValueMessageID, false);
             if (retVal != null && DeepLoad)
             {
-                retVal.ValueMessageCategoryBadges = CSCValueMessageCategoryBadge947.Instance().GetByForeignKey(ValueMessageID).ToArray();
+                LoadCategoryBadges(retVal);
             }
             return retVal;
         }
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEValueMessage947s GetByForeignKey(int ValueMessageCategoryID = 0, int SubsectionID = 0, enColValueMessage947 SortColumn = enColValueMessage947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged; with their category badges when DeepLoad.</summary>
+        public CEValueMessage947s GetByForeignKey(int ValueMessageCategoryID = 0, int SubsectionID = 0, enColValueMessage947 SortColumn = enColValueMessage947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, bool DeepLoad = false)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ValueMessageCategoryID", ValueMessageCategoryID, "SubsectionID", SubsectionID);
+            CEValueMessage947s retVal = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ValueMessageCategoryID", ValueMessageCategoryID, "SubsectionID", SubsectionID);
+            if (DeepLoad)
+            {
+                foreach (CEValueMessage947 item in retVal)
+                {
+                    LoadCategoryBadges(item);
+                }
+            }
+            return retVal;
+        }
+        /// <summary>Fills the category badges of one value message.</summary>
+        private static void LoadCategoryBadges(CEValueMessage947 item)
+        {
+            item.ValueMessageCategoryBadges = CSCValueMessageCategoryBadge947.Instance().GetByForeignKey(item.ValueMessageID).ToArray();
         }
     }
 }
